When a sanitary fitting size has no counterpart in the target size list, the sanitary size conversion only gives a sensible answer at the two ends of the list. A size that falls in a gap jumps to the last entry, however far away that is. The answer also depends on file order, and can land on an entry that is virtual or has no ID. A missing size should become the next larger real size in the target list, or the largest real one when nothing larger exists. Exact matches and the ordinary category conversion must keep their current results.

The sanitary conversion takes a nominal size from one list, finds its ID, and looks for the entry with the same ID in the target list. When that lookup gives 0.0 it falls back to a neighbouring entry. The fallback knows only two answers: the first entry of the target list when the first ID is above the wanted one, and the last entry in every other case.

The second branch is the problem. It is meant for an ID beyond the top of the list, but it is also taken when the ID lies between two entries. The comment beside it says as much: any ID not below the first takes the last, including a gap. In a short list with IDs 4 and 6 that is harmless for ID 5, because the last entry is also the next one up. In a longer list it is not.

Take a target list with ID 4 at size 50, ID 6 at 75, ID 7 at 100 and ID 8 at 125, and a source entry of 65 with ID 5. Under the present lines GetSize(5) returns 0.0, IDMIN is 4, the test IDMIN > ID is false, and the value becomes that of ID 8, so 65 turns into 125. The reasonable answer is 75, the next size up.

The same code has a quieter weakness: it treats the first and last elements of the ID array as the minimum and maximum. That holds only if the file lists its items in ascending ID order and every item has an ID. An item without an ID carries -1. If such an item comes first, followed by IDs 4 and 5, then a source ID of 2 meets IDMIN of -1, the comparison fails, and the result is the size of ID 5 instead of ID 4.

Virtual entries are the third case. The opening comment says they keep an ID but are left out of value matching, snapping and the size arrays. The fallback does not check the flag, because it clamps purely by position in the ID array. It can therefore substitute a size that value matching will not find again. An exact ID match on a virtual entry is different: the ID link is deliberate there, so I leave that path exactly as it is.

The rule I want is one sentence: among real entries, take the smallest ID that is not below the wanted one, and if there is none, take the largest ID. It covers both ends without separate branches. An ID below the list gets the smallest entry, an ID above it gets the largest, and a gap gets the next one up. For IDs 4, 5 and 6, all real and with sizes, ID 2 still gives the size of ID 4 and ID 8 still gives the size of ID 6, as today.

I considered choosing the nearest ID in either direction. IDs are links between lists, though, and the distance between them says nothing reliable about the distance between sizes, and ties would need an arbitrary decision. Rounding up is also the safer direction for a pipe connection. It does assume that a higher ID means a larger size, but the present comparison against IDMIN already rests on that assumption, so I introduce nothing new.

The search belongs in SizeList, next to the lookup by ID, since it needs the Virtual flag and the size as well as the ID. GetSizeIDArray hands back bare IDs, so using it from the table would mean going back to the list for everything else. I add GetSubstituteSize there as a single pass that remembers two candidates. I prefer that to sorting: the list order stays untouched, and the result no longer depends on it. Strict comparisons mean that when two usable entries share an ID, the first one wins, in line with how the lookup by ID behaves.

An entry is usable as a substitute when it is not virtual, its ID is above 0 and its size is not 0.0. The last condition matters because 0.0 is already the signal for no result. Today, if the clamped entry has size zero, the input comes back unchanged even though a neighbouring entry might serve. Skipping such entries lets the search go on to one that holds a value. When no entry qualifies, the method returns 0.0 and the conversion still hands back its input.

The ordinary conversion and the sanitary one begin with the same sequence: equal categories, a near-zero size, an empty target name, an unknown source list, an ID of 0 or below, and an unknown target list. Each of these returns the input. As I am rewriting the sanitary body anyway, I move that sequence into one private method, FindExchangeTarget, which returns the target list and the ID, or null when the size must stay as it is. What then remains in each conversion is the part that really differs.

That move must not alter the ordinary conversion. The checks keep their order, every null from the shared method becomes a return of sizeValue, and a 0.0 from the ID lookup still returns the input. With the example list above, the ordinary conversion of 65 gives 65 before and after, because it does not substitute. The facility Size class calls both conversions and picks the sanitary one when the target is its sanitary category, so both signatures stay put.

Callers will notice three differences, all in the sanitary conversion. Gaps resolve to the next size up instead of the last entry. Items with no ID, or in an unusual order, no longer distort the choice. Virtual and zero-sized entries are no longer substituted, which also means that a target list holding only virtual entries now leaves the size unchanged when no ID matches. Drawings that relied on the jump to the last entry would probably get a smaller fitting when recalculated, and that is the correction being asked for.

Some comments have to follow the code. The opening description should say that virtual entries are also left out as substitutes, and the remark in SizeData.Load about a missing ID should cover substitution as well as matching. The summary of the sanitary method should state the rounding rule, because the old explanation with IDs 4, 5 and 6 goes away together with the branch it describes.

A test should load a small list and pin the cases down: an exact match, including one on a virtual entry; an ID below, above and inside a gap of at least two higher entries; the same list with its items shuffled; a leading item without an ID; a virtual entry holding the highest ID; and a list with nothing usable. Beside these, one check that the ordinary conversion returns its input for the gap case guards against the two paths drifting together.

@@ -4,8 +4,10 @@
  * attributes and turns each Item child into a SizeData entry, and lists are then found by name
  * through the SizeTable indexer. Entries in different lists that share an ID count as the same
  * size, which is how ExchangeSizeCategory and its variants translate a value from one list to
- * another. Entries flagged Virtual still carry an ID, but value matching, snapping and the size
- * arrays leave them out.
+ * another. The sanitary variant goes one step further: when the target list has no size for the
+ * ID, it takes the next larger real entry, or the largest one if nothing larger exists. Entries
+ * flagged Virtual still carry an ID, but value matching, snapping, the size arrays and the choice
+ * of a substitute leave them out.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -26,8 +28,9 @@
         /// <summary>
         /// A null node or one not named Item returns false before anything is read, so the caller
         /// skips comments and other elements. A node without a Size attribute also returns false,
-        /// but only after ID has been set. A missing ID becomes -1, which ExchangeSizeCategory
-        /// treats as no match because it rejects IDs of 0 or below; a missing Virtual becomes
+        /// but only after ID has been set. A missing ID becomes -1: the category exchange rejects
+        /// IDs of 0 or below as no match, and GetSubstituteSize never picks such an entry. A
+        /// missing Virtual becomes
         /// false.
         /// </summary>
         public bool Load(System.Xml.XmlNode node)
@@ -162,6 +165,32 @@
         }
 
         /// <summary>
+        /// サイズIDに対応するサイズがない場合の代替サイズを得る
+        /// Takes the smallest ID that is not below the wanted one, or the largest ID when there is
+        /// none. The order of the items in the file does not matter. Example: with IDs 4, 6, 7, ID 2
+        /// gives the size of ID 4, ID 5 gives the size of ID 6 and ID 9 gives the size of ID 7.
+        /// </summary>
+        /// <param name="ID">サイズID</param>
+        /// <returns>代替サイズ。候補がない場合は0.0</returns>
+        public double GetSubstituteSize(int ID)
+        {
+            if (sizes == null) return 0.0;
+            SizeData upper = null;                              // 指定ID以上で最小のID
+            SizeData largest = null;                            // 最大のID
+            foreach (SizeData sd in sizes)
+            {
+                if (sd.Virtual) continue;                       // 仮想サイズは代替にしない
+                if (sd.ID <= 0 || sd.Size == 0.0) continue;     // IDなし、サイズなしは代替にしない
+                // Strict comparisons, so the first of several entries sharing an ID is kept.
+                if (sd.ID >= ID && (upper == null || sd.ID < upper.ID)) upper = sd;
+                if (largest == null || sd.ID > largest.ID) largest = sd;
+            }
+            if (upper != null) return upper.Size;
+            if (largest != null) return largest.Size;
+            return 0.0;
+        }
+
+        /// <summary>
         /// サイズから実寸法を取り出す
         /// </summary>
         /// <param name="sizeValue">サイズ</param>
@@ -305,6 +334,29 @@
         }
 
         /// <summary>
+        /// サイズ変換の変換先サイズリストと変換元のサイズIDを求める
+        /// Returns null whenever the size has to stay as it is: same category, zero size, no target
+        /// category, an unknown list, or a size without a usable ID in the source list.
+        /// </summary>
+        /// <param name="sizeValue">変換元の呼び径の呼びサイズ</param>
+        /// <param name="fromSizeCategory">変換元の呼び径区分</param>
+        /// <param name="toSizeCategory">変換先の呼び径区分</param>
+        /// <param name="ID">変換元のサイズID</param>
+        /// <returns>変換先のサイズリスト</returns>
+        private SizeList FindExchangeTarget(double sizeValue, string fromSizeCategory, string toSizeCategory, out int ID)
+        {
+            ID = 0;
+            if (fromSizeCategory == toSizeCategory) return null;
+            if (Calc.IsNearZero(sizeValue)) return null;                        // ゼロチェック
+            if (string.IsNullOrEmpty(toSizeCategory)) return null;              // d)はなしで
+            SizeList slFrom = this[fromSizeCategory];
+            if (slFrom == null) return null;
+            ID = slFrom.GetSizeID(sizeValue);
+            if (ID <= 0) return null;
+            return this[toSizeCategory];
+        }
+
+        /// <summary>
         /// 異なるサイズ系列のサイズの変換
         /// 所望の呼び径（fromSizeCategory）の呼びサイズの呼び径（toSizeCategory）の実寸法を求める
         /// </summary>
@@ -314,14 +366,8 @@
         /// <returns></returns>
         public double ExchangeSizeCategory(double sizeValue, string fromSizeCategory, string toSizeCategory)
         {
-            if (fromSizeCategory == toSizeCategory) return sizeValue;
-            if (Calc.IsNearZero(sizeValue)) return sizeValue;                   // ゼロチェック
-            if (string.IsNullOrEmpty(toSizeCategory)) return sizeValue;         // d)はなしで
-            SizeList slFrom = this[fromSizeCategory];
-            if (slFrom == null) return sizeValue;
-            int ID = slFrom.GetSizeID(sizeValue);
-            if (ID <= 0) return sizeValue;
-            SizeList slTo = this[toSizeCategory];
+            int ID;
+            SizeList slTo = FindExchangeTarget(sizeValue, fromSizeCategory, toSizeCategory, out ID);
             if (slTo == null) return sizeValue;
             double value = slTo.GetSize(ID);
             if (value == 0.0) return sizeValue;
@@ -331,6 +377,9 @@
         /// <summary>
         /// 変換先の呼び径の実寸法を求める
         /// ExchangeSizeCategoryの衛生陶器用
+        /// 変換先に同じIDのサイズがない場合は、一つ上の実サイズを取る。上がない場は最大を取る
+        /// An exact ID match is used even when the entry is virtual; only the substitute has to be a
+        /// real entry. If there is no substitute either, the input comes back unchanged.
         /// </summary>
         /// <param name="sizeValue">変換元の呼び径の呼びサイズ</param>
         /// <param name="fromSizeCategory">変換元の呼び径区分</param>
@@ -338,38 +387,14 @@
         /// <returns></returns>
         public double ExchangeSizeCategoryForSanitary(double sizeValue, string fromSizeCategory, string toSizeCategory)
         {
-            if (fromSizeCategory == toSizeCategory) return sizeValue;
-            if (Calc.IsNearZero(sizeValue)) return sizeValue;                   // ゼロチェック
-            if (string.IsNullOrEmpty(toSizeCategory)) return sizeValue;         // d)はなしで
-            SizeList slFrom = this[fromSizeCategory];
-            if (slFrom == null) return sizeValue;
-            int ID = slFrom.GetSizeID(sizeValue);
-            if (ID <= 0) return sizeValue;
-            SizeList slTo = this[toSizeCategory];
+            int ID;
+            SizeList slTo = FindExchangeTarget(sizeValue, fromSizeCategory, toSizeCategory, out ID);
             if (slTo == null) return sizeValue;
             double value = slTo.GetSize(ID);
             if (value == 0.0)                                                   // 変換先がない場合
             {
-                int[] IDS = GetSizeIDArray(toSizeCategory);
-                if (IDS == null || IDS.Length == 0) return sizeValue;
-                int IDMIN = IDS[0];
-                // Example: with target IDs 4, 5, 6, ID 2 gives the size of ID 4 and ID 8 gives the
-                // size of ID 6. Any ID not below the first takes the last, including a gap such as
-                // 5 in a list holding 4 and 6.
-                if (IDMIN > ID)                                                 // 最小ID指定で変換先がない場は最小を取る
-                {
-                    int IDD = IDMIN;
-                    SizeList slTview = this[toSizeCategory];
-                    value = (slTview == null) ? 0.0 : slTview.GetSize(IDD);
-                }
-                else                                                            // 最大ID指定で変換先がない場は最大を取る
-                {
-                    int IDD = IDS[IDS.Length - 1];
-                    SizeList slTmax = this[toSizeCategory];
-                    value = (slTmax == null) ? 0.0 : slTmax.GetSize(IDD);
-                }
-                // If the clamped entry also yields 0, the input comes back unchanged.
-                if (value == 0) return sizeValue;                               // broken value
+                value = slTo.GetSubstituteSize(ID);
+                if (value == 0) return sizeValue;                               // 代替サイズもない場合
             }
             return value;
         }
